When the train player list fails to create or dispose of a row, for example because the requested index is past the end of the player list, the pooled row involved is never returned. It stays out of the pool with nobody holding it, and each further failure strands another. A failed create or dispose should leave no row outside the pool, and the caller should still see the failure.

CreateItem takes a row out of the pool as its first step and only then calls GetItemData. The comment above says that GetItemData indexes the list directly and that an index outside 0 to Count-1 throws. When that happens, the row has already left the pool, and the method exits before returning it. The caller has no reference to pass to DisposeItem, so the row is stranded. The same happens if ApplyData throws. DisposeItem has the mirror problem: it calls ClearData and then FastDestroy, so an exception from ClearData skips the return to the pool.

Take five players and a request for index 5. Today FastInstantiate hands out a row, GetItemData throws ArgumentOutOfRangeException, and one row is lost. Ten such requests lose ten rows. With the data built first, the same request throws the same exception before FastInstantiate is reached, so no row is lost. For index 2 the caller gets a row filled with the third player's data, as it does now.

Building the data first settles the index case without any handling code, which I prefer to a range check that returns null: the list probably does not expect a null row, and hiding a bad index would only move the fault. ApplyData needs a row to work on, so reordering cannot help there. For that step I catch, hand the row to DisposeItem and rethrow with a bare throw, which keeps the original exception. Going through DisposeItem rather than calling FastDestroy directly matters because a half-filled row may already have its picture callback attached, and the existing comment says that clearing is what detaches it.

That path makes DisposeItem's own weakness more relevant, since ClearData may now run on a row that was only partly filled. I put FastDestroy in a finally block so the row goes back either way. There are two costs. If ClearData also throws during the cleanup in CreateItem, its exception replaces the one from ApplyData; I accept that, because the caller still sees a failure and the row is still returned. A row whose clearing failed may also carry old state back into the pool. The next ApplyData probably overwrites it, but how ApplyData and ClearData treat a partly filled row still has to be checked. The other visible shift is that the row data now exists before the row does, which should be harmless because GetItemData takes only the index.

A test should pin down that an out-of-range index throws and takes nothing from the pool, and that a throwing ApplyData reaches the caller with the row back in the pool. It should also check that a throwing ClearData still ends in FastDestroy. An ordinary create followed by a dispose should clear the row before returning it, in that order.

@@ -55,11 +55,21 @@
         public TrainPlayerListItem CreateItem(int dataIndex)
         {
             // dataIndex must be in the range 0 to Count-1, because GetItemData indexes the list
-            // directly and a List throws when the index is out of range.
+            // directly and a List throws when the index is out of range. The data is built before
+            // a row is taken, so such a failure leaves the pool untouched.
+            TrainListItemData data = GetItemData(dataIndex);
+
             TrainPlayerListItem newItem = _fastPool.FastInstantiate<TrainPlayerListItem>();
-
-            TrainListItemData data = GetItemData(dataIndex);
-            newItem.ApplyData(data, _bkFacebookService);
+            try
+            {
+                newItem.ApplyData(data, _bkFacebookService);
+            }
+            catch
+            {
+                // The caller never receives this row, so it has to go back to the pool here.
+                DisposeItem(newItem);
+                throw;
+            }
 
             return newItem;
         }
@@ -67,9 +77,15 @@
         public void DisposeItem(TrainPlayerListItem item)
         {
             // The row is cleared first, so its picture callback is detached before the object goes
-            // back to the pool.
-            item.ClearData();
-            _fastPool.FastDestroy(item.RectTransform);
+            // back to the pool. It goes back even when clearing throws, otherwise it would be lost.
+            try
+            {
+                item.ClearData();
+            }
+            finally
+            {
+                _fastPool.FastDestroy(item.RectTransform);
+            }
         }
 
         public int Count
